Water drops vanish on images smaller than the chosen drop size. If either side of the picture is shorter than the size setting, the filter places no drops at all, so a 100 by 80 image at the default size of 120 comes back without a single one and nothing tells the user why. Such images should still get drops, scaled to fit the picture, as long as the shorter side has room for the smallest drop the setting allows, 20 pixels. Tinier images may stay bare. Images at least as large as the chosen size must look as they do today.

The grid is built from `size`, which is taken straight from `info.Int1`, and `maxX` and `maxY` are integer divisions of the image's width and height by it. As soon as one side is shorter than `size`, that division gives zero and the grid has no cells. The comment above the division even says that an image narrower than `size` gets no drops, so the behaviour is known, but it is a poor outcome: the user picks an effect and sees nothing. The setting runs from 20 to 1000 with a default of 120, so it takes no odd value to get there; an icon at the default or an ordinary photo at a high setting is enough.

Take a 100 by 80 image with the size at 120. Today `maxX` is 100 / 120 = 0 and `maxY` is 80 / 120 = 0, so there is nowhere to put a drop. If the cell is fitted to the shorter side, `size` becomes 80, both counts become 1, and the 20 spare pixels of width are split so that the cell starts at x = 10. A 300 by 90 image is the more surprising case: today it has two columns but zero rows, hence nothing, while a cell of 90 gives three columns and one row, with the grid starting at x = 15.

The simplest alternative is to force `maxX` and `maxY` to at least 1 and leave `size` alone. That does not hold up, because the margin is computed from the same `size` and the drop is sized from it too: at 120 a drop can be well over 80 pixels, so it would run off an 80-pixel image. Fitting the cell itself keeps the counts, the margin and the drop size consistent, since they all derive from one number. Separate cell widths and heights would not help either, as a drop has a single size for both directions.

The lower limit needs care. After the random sizing, `sizeRand` is raised to 20 whenever it falls below that. If I shrank the cell to 10 pixels for a strip 10 pixels high, every drop would still be 20 pixels, twice the height of the strip, and a 1000-pixel strip would suddenly hold a hundred of them. So below 20 pixels I keep the chosen size, which leaves one of the counts at zero, exactly the result such images have now.

At 20 itself things line up: half the cell is 10, the random part adds no more than another half, and the floor brings the drop to 20, which fills the cell exactly. For any fitted cell from 20 upwards the drop therefore fits inside its cell, and the cell fits inside the image.

The number 20 then has three roles: the lowest value of the size setting, the floor for `sizeRand`, and the limit under which fitting is pointless. They have to agree, or a fitted cell could end up smaller than its drop, so I give the value one private name, `MinDropSize`, and use it in all three. The range offered to the user does not change.

Images whose sides both reach the chosen size take the same path as before: `size` is still `info.Int1`, and no extra random draw is made, so the scatter is not disturbed. `info.Int1` is only read, so the user's setting survives a run on a small image. The filter collection just constructs the class and casts to it, which a private constant and a private method do not affect. The percentage still decides whether a cell gets a drop, so a one-cell image can still come out empty by chance.

A test should set `info.Int3` to 100 to take that chance out. At size 120 it should find a drop on a 100 by 80 image and on a 20 by 20 one, and none on a 1000 by 10 strip. A 1000-pixel-wide image of ample height should keep its 8 columns starting at x = 20, and an image of exactly 120 by 120 should keep its single full-size cell.

@@ -1,7 +1,8 @@
 /*
  * Scatters water drops over the image on a grid of size-by-size cells. One WaterDrop instance
  * builds and composites each drop, or exports it as a layer. Highlight, fall and rotation settings
- * are copied to it before the loop.
+ * are copied to it before the loop. On an image smaller than the chosen size the cells shrink to the
+ * image's shorter side, so that small images get drops too.
  */
 using System.Drawing;
 using RenleZa;
@@ -15,6 +16,10 @@
 			Init();
 		}
 
+		// Smallest drop in pixels. It is also the lowest size setting and the smallest cell that
+		// a small image can be given.
+		const int MinDropSize = 20;
+
 		WaterDrop waterDrop = new WaterDrop();
 
 		public override void Init()
@@ -24,7 +29,7 @@
 			info.Initialize(effectType,
 							false, true, true,
 
-							new IntParameter(LP.WaterDropSize, 120, 20, 1000, LP.px),
+							new IntParameter(LP.WaterDropSize, 120, MinDropSize, 1000, LP.px),
 							new IntParameter(LP.WaterDropRotate, 0, -180, 180, LP.degree),
 							new IntParameter(LP.WaterDropsPercent, 80, 0, 100),
 							null,
@@ -72,6 +77,23 @@
 			return Apply(srcImg, 0);
 		}
 
+		// Returns the side of a grid cell for an image of the given dimensions. This is Int1,
+		// unless the image is smaller than that and the cell has to be fitted to it.
+		private int GetCellSize(int width, int height)
+		{
+			int size = info.Int1;
+			int shortSide = (width < height) ? width : height;
+
+			if (shortSide >= size)
+				return size;
+
+			// Not even the smallest drop fits. Keeping the chosen size leaves the grid empty.
+			if (shortSide < MinDropSize)
+				return size;
+
+			return shortSide;
+		}
+
 		public override Bitmap Apply(Bitmap srcImg, LanguageType language)
 		{
 			layerInfo.Clear();
@@ -84,11 +106,11 @@
 			Bitmap dstImg = (Bitmap)srcImg.Clone();
 
 
-			int size = info.Int1;
+			int size = GetCellSize(width, height);
 
 			// Only whole cells are used, with the spare margin split evenly. Width 1000 and size
-			// 120 give 8 columns starting at x = 20, and an image narrower than size gets no
-			// drops.
+			// 120 give 8 columns starting at x = 20. An image of 100 by 80 gets a single cell of
+			// 80, and one with a side under MinDropSize gets no drops.
 			int maxX = width / size;
 			int maxY = height / size;
 
@@ -105,7 +127,7 @@
 					// sometimes halved, but never made smaller than 20 pixels.
 					int sizeRand = size / 2 + Utility.Rand(rand, size / 2);
 					if (Utility.Rand(rand, 100) < 25)  sizeRand /= 2;
-					if (sizeRand < 20)  sizeRand = 20;
+					if (sizeRand < MinDropSize)  sizeRand = MinDropSize;
 
 
 					// A cell gets a drop if either of two draws falls under Int3, so drops appear
